The import service can only parse ad hoc data that arrives as already opened streams. A caller who has the paths of some import files, or of a folder full of them, must open every file, keep it open while it is parsed and close it afterwards. If the same file is picked twice, its movements are counted twice.

Let callers hand over file and folder paths directly and get the import results back, without touching the buffer. Take a folder's own files in a predictable order, and each file once. A path that does not exist should fail naming that path, and finding no files should fail as an empty import does today. Existing calls must keep working.

The service has two routes into an import today. Collect works on pending files and puts their lines in the buffer, and ImportStream parses whatever streams it is given straight into ImportResults. The second route is the one for files a user picks by hand, but its only parameter is an IEnumerable<Stream>. Everything between a path and an open stream is therefore left to the caller: finding the files, opening them, choosing their order and closing them.

The closing is the awkward part. ImportStream passes the streams to _importCollectorService.Collect, asks the returned lines whether there are any, and then wraps those lines in ImportResults. Nothing in that sequence says when a stream is finished with. If the collector reads lazily, which still has to be checked, a caller who closes the files as soon as ImportStream returns could be closing them too early. A caller who leaves them open keeps the files locked. That decision belongs inside the service.

So I add a public ImportFiles that takes paths and ends by calling ImportStream. It first resolves the paths to a list of files, then reads each one whole with File.ReadAllBytes and wraps the bytes in a MemoryStream. The file handle is released as soon as the read ends, and the content stays available however late the lines are consumed. The cost is that all chosen files sit in memory together, which is probably fine for this kind of import file. FileStreams in a using block would need less memory, but would bring back the question of when reading really ends.

I also considered parsing file by file and joining the lines, which would make it easier to tell which file is bad. That would mean combining whatever Collect returns and relying on ImportResults accepting the combination. One call with all streams stays within what ImportStream already does, and it keeps the rule for an empty import in its existing place: no lines means NoLinesToImportException. Another choice would be to push chosen files through Collect, but that route fills the buffer, and its sources are the pending files rather than ones the user names.

Resolving a path has three outcomes. An existing file stands for itself. An existing folder stands for the files directly inside it, not those in subfolders, because silently descending could pull in archived files nobody meant to import. Anything else raises FileNotFoundException with the path as the caller wrote it in FileName. All paths are resolved before the first file is read, so a typo in the last path fails before any parsing starts. Directory.GetFiles promises no order, so I sort by name to make repeated runs give the lines in the same sequence.

Duplicates matter here because a repeated file means repeated movements. I compare full paths, so a relative and an absolute spelling of one file count as the same, and I ignore case, as Windows file systems normally do. On a case-sensitive file system, two files whose names differ only in case would collapse into one. I accept that, since this looks like a Windows application. The first occurrence fixes a file's position.

Take a folder C:\entrada holding b.txt and a.txt, and a selection of that folder plus C:\entrada\a.txt. Today the paths cannot be passed at all, and a caller who opens one stream per selected item ends up handing three streams to Collect, two of them with the content of a.txt. With ImportFiles the list resolves to C:\entrada\a.txt and C:\entrada\b.txt, and Collect receives two streams in that order. If C:\entrada is empty and is the only path, the resolved list has zero entries and NoLinesToImportException is raised before Collect is called. If the path is C:\entrda and does not exist, the result is a FileNotFoundException whose FileName is C:\entrda.

ImportStream keeps its signature and its body, so stream callers get what they get now. Existing code creates ImportService directly and calls Collect and then ProcessPending, and neither call is affected. The same direct construction makes the new method reachable on the class; I leave IImportService alone, because extending it would force every other implementer to follow. The comment at the top lists the entry points, so it has to mention the new one, and the class summary should name the kinds of source.

Tests should pin down the name order within a folder, the single import of a file reached both by folder and by path, the exception and FileName for a missing path, and the empty folder. One more is worth having: after ImportFiles returns, the source file can be deleted while the results are still in use, which proves that no handle is left open.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the SNGPC import. Collect moves pending import files into the import buffer,
- * ProcessPending shows buffered lines through the view, and ImportStream parses given streams
- * straight into ImportResults. I.Solve in the constructor injects all four collaborators.
+ * ProcessPending shows buffered lines through the view, ImportStream parses given streams
+ * straight into ImportResults, and ImportFiles does the same for given files and folders.
+ * I.Solve in the constructor injects all four collaborators.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Caldazo.Psicotropicos.Lib.Domain.Implementations.Services.SngpcImport
 {
     /// <summary>
-    /// Representa o serviço de importação
+    /// Representa o serviço de importação de arquivos pendentes, streams e caminhos informados
     /// </summary>
     [DependencyForSetup(typeof (IImportService), "caldazo.sngpc.release")]
     public class ImportService : IImportService
@@ -31,6 +32,8 @@
 
         [Inject]
         private IImportServiceView _importServiceView;
+
+        private const string PathNotFoundMessage = "Arquivo ou pasta de importação não encontrado.";
 
         /// <summary>
         /// Construtor
@@ -69,6 +72,27 @@
             _importServiceView.ShowPending(new ImportResults(importLines));
         }
 
+        /// <summary>
+        /// Importa os arquivos informados, sem passar pelo buffer de importação
+        /// </summary>
+        /// <param name="paths">Caminhos de arquivos ou de pastas</param>
+        public IImportResults ImportFiles(IEnumerable<string> paths)
+        {
+            var files = ResolveFiles(paths);
+
+            // An empty folder ends the same way as files without lines.
+            if(files.Count == 0)
+                throw new Exceptions.NoLinesToImportException();
+
+            // Each file is read whole and closed at once, so no file stays locked and the
+            // content remains available however late the lines are read.
+            var streams = files
+                .Select(file => (Stream) new MemoryStream(File.ReadAllBytes(file)))
+                .ToList();
+
+            return ImportStream(streams);
+        }
+
         public IImportResults ImportStream(IEnumerable<Stream> streams)
         {
             var importLines = _importCollectorService.Collect(streams);
@@ -83,5 +107,34 @@
 
             return new ImportResults(importLines);
         }
+
+        // A file reached by more than one path is listed once, at its first position.
+        private static List<string> ResolveFiles(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(var path in paths)
+            {
+                foreach(var file in ExpandPath(path))
+                    if(known.Add(file)) files.Add(file);
+            }
+
+            return files;
+        }
+
+        private static IEnumerable<string> ExpandPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            if(File.Exists(fullPath))
+                return new[] { fullPath };
+
+            if(!Directory.Exists(fullPath))
+                throw new FileNotFoundException(PathNotFoundMessage, path);
+
+            // GetFiles promises no order, so the files are sorted by name. Subfolders are left out.
+            return Directory.GetFiles(fullPath).OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
